A reactive bouncer is Medium only when its x scale is exactly 1. A scale of 1.0001, which looks no different in a level, produces a Large bouncer, and 0.9999 produces a Small one. Code that builds bouncers should be able to say how far from 1 the scale may be and still count as Medium. Anyone who does not ask for this must get the same sizes as today, so existing levels do not shift. A negative or NaN allowance should be logged as an error and treated as no allowance, with the bouncers still built.

The size of a reactive bouncer is not stored as a tier in its config. It is worked out from `bouncerConfig.transform.scl`, and `GetReactiveBouncerSizeFromScale` looks only at `scl.x`: anything greater than 1 is Large, anything less than 1 is Small, and Medium is what is left when neither comparison holds. For ordinary numbers that leaves exactly 1 and nothing else.

That is a fragile rule for a value that is a scale. Scales are probably set by hand or by dragging in a level tool and then written out and read back, so a value that is meant to be 1 can plausibly arrive a hair off. Since the outcome is one of three discrete sizes, a tiny difference does not give a tiny error; it moves the bouncer a whole tier. The existing comment even spells this out, saying that 1.0001 gives Large.

The simplest cure would be a fixed margin inside the size method. I don't want that, because it would silently resize bouncers in any level where somebody has used a scale slightly off 1 on purpose to get Large or Small. I can't tell from this code whether such levels exist, and the right margin depends on how the level data is produced. So the margin should be the caller's choice, with zero as the default. `Execute` is the natural place for it, as an optional second argument called `reactiveSizeTolerance`, passed down through `BuildBouncers` and `CreateReactiveBouncer` to the comparison. I prefer an argument to a field on the command, since a field could carry a value from one run into the next if the factory hands out the same instance, which I would have to check.

`BuildLevelCommand` calls `Execute` with only the deserialized `SimpleBouncerConfig` elements. With an optional parameter that call still compiles and gets a tolerance of 0. The comparisons then become `scl.x > 1 + 0` and `scl.x < 1 - 0`, which decide exactly as the present ones do. It also means that level loading gains nothing until that caller chooses a margin, and I think that is the right order: first make it possible, then pick a value with the level data at hand.

Some values make it concrete. An x scale of 1.0001 today passes `scl.x > 1` and returns Large. With a tolerance of 0.01 the upper limit is about 1.01, so 1.0001 fails both tests and the bouncer is Medium. In the same way 0.995 is Small today and becomes Medium with that tolerance, because the lower limit is about 0.99. Scales that clearly mean another tier are unaffected: 1.5 is still Large and 0.5 is still Small. Without the argument, 1.0001 remains Large.

The tolerance itself can be wrong. A negative one would turn the band inside out: with -0.5 the first test becomes `scl.x > 0.5`, so a scale of exactly 1 would come out Large. NaN is worse in a quieter way, since both comparisons would be false and every reactive bouncer would be Medium. I check for both once in `Execute`, using `!(reactiveSizeTolerance >= 0f)`, because a plain `< 0f` lets NaN through. The switch already answers an unsupported type with `SBDebug.LogError` rather than an exception, so I follow that: log the bad value, fall back to 0 and build the bouncers. Checking before the loop also means one message per call instead of one per bouncer.

I leave large tolerances alone. With a value above 1 even a scale of 0 counts as Medium, which is odd but is literally what was asked for, and any ceiling I chose would be arbitrary. The limits themselves belong to Medium, because the comparisons stay strict. For a decimal such as 0.01 float rounding decides what happens right at the edge, so nobody should depend on that exact point. I also keep y ignored. Bringing it in would change sizes for callers who pass nothing, and it is a separate question of what a stretched reactive bouncer should mean.

Two comments need to follow the behaviour. The summary on the size method says that the comparison with 1 is exact, which is now true only at zero tolerance, and its examples should show both situations. The header describes the size tier as simply taken from the scale, so it should mention the tolerance. The type switch needs only to hand the value on in the Reactive case; the argument for the other shapes does not change, as the tolerance has no meaning for them.

Tests should pin the default first: with no second argument, x scales of 0.5, 1, 1.0001 and 1.5 give Small, Medium, Large and Large. With 0.01, 0.995 and 1.0001 should both be Medium while 0.5 and 1.5 keep their tiers. A tolerance of 0.25 is good for the limits, because 0.75 and 1.25 are exact in binary and should both be Medium. Lastly, -0.5 and NaN should each log one error and give the same sizes as the default.

@@ -1,8 +1,9 @@
 /*
  * Creates simple bouncers from configs. Five shape types go to the simple bouncers engine with new
  * SimpleBouncerData. The Reactive type goes to the reactive bouncers engine with only a position
- * and a size tier taken from the scale. Any other type is logged as an error and skipped, and the
- * loop carries on.
+ * and a size tier taken from the scale. The caller can pass a tolerance that widens the Medium tier
+ * around a scale of 1; by default there is none. Any other type is logged as an error and skipped,
+ * and the loop carries on.
  */
 using System.Collections.Generic;
 using fenlevio.foundation;
@@ -16,12 +17,28 @@
 		[Inject]
 		protected GameplayEngines _gameplayEngines;
 
-		public void Execute(IEnumerable<SimpleBouncerConfig> bouncers)
+		/// <summary>
+		/// Builds a bouncer for every config of a supported type.
+		/// </summary>
+		/// <param name="bouncers">The configs to build, in order.</param>
+		/// <param name="reactiveSizeTolerance">
+		/// How far the x scale of a reactive bouncer may be from 1 and still give the Medium size.
+		/// With 0 only a scale of exactly 1 does. A negative or NaN value is logged as an error and
+		/// treated as 0.
+		/// </param>
+		public void Execute(IEnumerable<SimpleBouncerConfig> bouncers, float reactiveSizeTolerance = 0f)
 		{
-            BuildBouncers(bouncers);
+            // Negated >= instead of <, so that NaN is caught as well.
+            if (!(reactiveSizeTolerance >= 0f))
+            {
+                SBDebug.LogError("Unsupported reactive bouncer size tolerance", reactiveSizeTolerance.ToString());
+                reactiveSizeTolerance = 0f;
+            }
+
+            BuildBouncers(bouncers, reactiveSizeTolerance);
         }
 
-        private void BuildBouncers(IEnumerable<SimpleBouncerConfig> bouncers)
+        private void BuildBouncers(IEnumerable<SimpleBouncerConfig> bouncers, float reactiveSizeTolerance)
         {
             foreach (var bouncerConfig in bouncers)
             {
@@ -35,7 +52,7 @@
                         CreateBouncer(bouncerConfig);
                         break;
                     case SimpleBouncerConfig.Type.Reactive:
-                        CreateReactiveBouncer(bouncerConfig);
+                        CreateReactiveBouncer(bouncerConfig, reactiveSizeTolerance);
                         break;
                     default:
                         SBDebug.LogError("Unsupported bouncer type", bouncerConfig.type.ToString());
@@ -50,9 +67,10 @@
             _gameplayEngines.simpleBouncersEngine.CreateBouncer(creationVO);
         }
 
-        private void CreateReactiveBouncer(SimpleBouncerConfig bouncerConfig)
+        private void CreateReactiveBouncer(SimpleBouncerConfig bouncerConfig, float sizeTolerance)
         {
-            var bouncerData = new ReactiveBouncerData {size = GetReactiveBouncerSizeFromScale(bouncerConfig.transform.scl)};
+            var size = GetReactiveBouncerSizeFromScale(bouncerConfig.transform.scl, sizeTolerance);
+            var bouncerData = new ReactiveBouncerData {size = size};
             // The position is converted to a Vector3 and then assigned to a Vector2, so its z
             // component is dropped.
             UnityEngine.Vector2 pos = bouncerConfig.transform.pos.ToVector3();
@@ -62,16 +80,18 @@
         }
 
         /// <summary>
-        /// Only the x scale is read, by exact comparison with 1. For example, 1.5 gives Large, 0.5
-        /// gives Small, exactly 1 gives Medium and 1.0001 gives Large; y is ignored.
+        /// Only the x scale is read; y is ignored. A scale no further than the tolerance from 1 gives
+        /// Medium, a greater one gives Large and a lesser one gives Small. For example, 1.5 gives
+        /// Large and 0.5 gives Small with a tolerance of 0 or 0.01, while 1.0001 gives Large with 0
+        /// and Medium with 0.01.
         /// </summary>
-        private static ReactiveBouncerData.Size GetReactiveBouncerSizeFromScale(Vec2 scl)
+        private static ReactiveBouncerData.Size GetReactiveBouncerSizeFromScale(Vec2 scl, float tolerance)
         {
-            if (scl.x > 1)
+            if (scl.x > 1 + tolerance)
             {
                 return ReactiveBouncerData.Size.Large;
             }
-            if (scl.x < 1)
+            if (scl.x < 1 - tolerance)
             {
                 return ReactiveBouncerData.Size.Small;
             }
